A correspondent record offers its name, first name and two phone numbers only as separate pieces, so every screen or export must assemble them itself, with stray spaces when one is empty. Let the record supply a clean display name and the number to call first, mobile preferred, leaving existing values unchanged.

The record exposes its contact data strictly column by column: sPrenom and sGsm are plain accessors whose setters replace null with an empty string and note the modification. Nothing combines them, so anyone who needs a person to contact has to do it. The web proxy already builds its own label as sNom, a space, then sPrenom, and passes sTel1 and sGsm on separately. With sNom "Accueil" and an empty sPrenom, that concatenation yields "Accueil " with a trailing space; with only a first name it starts with a space.

I want two read-only properties on the record, since it owns all the values involved. sNomPrenom joins both parts in the order the proxy uses and trims the result, so the example gives "Accueil", two filled parts still give "Accueil Paris", and two empty ones give an empty string. sTelContact returns the mobile number when it holds something other than blanks, otherwise the content of sTel1. With sGsm " " and sTel1 "0102" it gives "0102"; with sGsm "0611" it gives "0611" whatever sTel1 holds.

I prefer this to cleaning values in the setters, because that would alter what gets stored and what existing readers receive. Changing ToString is no better, as other code may rely on its present result. The new properties have no setter and never call AjouteHistoriqueModification, so reading them cannot mark the record as modified. Column mapping probably works on the private fields, so extra properties should not affect it, but that is worth checking against the base class.

That same mapping may fill the fields without going through the setters, so I treat a null as empty in both places: concatenation already does so for the name, and the phone fallback needs an explicit guard. Tests should pin down a name with either part missing, both missing, a blank mobile falling back, the mobile winning when both numbers exist, and an empty result when neither does. The proxy can adopt the properties later; its current output stays as it is.

@@ -68,6 +68,14 @@
             set { if (value != private_sPrenom) { private_sPrenom = value ?? ""; AjouteHistoriqueModification("private_sPrenom"); } }
         }
 
+        /// <summary>
+        /// Le nom suivi du prénom, pour l'affichage (hors base), sans espace superflu si l'un manque.
+        /// </summary>
+        public string sNomPrenom
+        {
+            get { return (private_sNom + " " + private_sPrenom).Trim(); }
+        }
+
         public string sEmail
         {
             get { return private_sEmail; }
@@ -84,6 +92,19 @@
         {
             get { return private_sGsm; }
             set { if (value != private_sGsm) { private_sGsm = value ?? ""; AjouteHistoriqueModification("private_sGsm"); } }
+        }
+
+        /// <summary>
+        /// Le numéro à appeler en premier (hors base) : le GSM, à défaut sTel1, vide si aucun
+        /// des deux n'est renseigné.
+        /// </summary>
+        public string sTelContact
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(private_sGsm)) return private_sGsm.Trim();
+                return (private_sTel1 ?? "").Trim();
+            }
         }
 
         public BRIDATOEnrTitre oTitre
